The linked devices tab container can only be moved to another tab by assigning its selected index. That has two drawbacks for app code that wants to bring up the sent or received invitations itself: it must know which number stands for which list, and the assignment is logged as a tab click the user never made.

Other view models should be able to open either invitation list by meaning, without a click event being recorded. Index changes coming from the view must keep logging as they do today, so that the user-journey data reflects only real clicks.

The container subscribes to its own PropertyChanged in the constructor, and the handler reacts to every notification for SelectedIndex by passing the current index to RaiseMeshnetTabEvents. That method turns 0 into the received-tab click event and 1 into the sent-tab click event. Nothing along this path knows who changed the index. The design assumes that only the view does, and the class comment says as much: the index is plain state set from the view.

That assumption is fragile, because SelectedIndex is public and the container is reachable through the LinkedDevicesTabContainer property of the main linked devices view model. Any code that wants to land the user on the sent invitations, for instance after an invitation goes out, has one means of doing so: write 1 to SelectedIndex. The tab index changes, but the handler also logs LinkedDevicesSentInvitationsTabClicked. The event name says a click happened, and none did. The caller also has to hard-code a position whose meaning is fixed by the order of the AddRange call in OnInitializeAsync.

I want two public methods, one per list, that select the tab by meaning and keep the click event quiet. ShowReceivedInvitations and ShowSentInvitations say what they do and take no argument, so a caller cannot pass a wrong index. Both go through one private helper that raises a flag, assigns SelectedIndex and lowers the flag again in a finally block. The handler then logs only when the flag is down. The finally matters because some other PropertyChanged subscriber could throw during the assignment, and a flag stuck at true would silence every later real click.

One alternative is to write the backing field directly and raise the notification by hand. That does not help, since the handler listens to the same notification and would log anyway, and it would bypass whatever the property setter does. Another is to take logging out of the handler and have the view report clicks explicitly. That is arguably cleaner, but it needs changes in the view and alters how existing selections are recorded. A third is a public method taking an index and a boolean for logging, which leaves the magic numbers with the caller. The flag keeps the present path intact and is small enough to read at a glance.

The flag relies on the handler running before the assignment returns. Caliburn's NotifyOfPropertyChange raises the event synchronously, marshalling to the UI thread and waiting if it has to, so the handler sees the flag while it is still up. The flag is a plain bool, which suits a view model driven from the UI thread. One consequence is worth knowing: if another subscriber reacts to the notification by assigning SelectedIndex again, that nested change is silent too. I consider that right, as it is also a change made by code.

Take an example with the container on index 0. Today, opening the sent list from code means SelectedIndex = 1, and the handler calls RaiseMeshnetTabEvents(1), which logs LinkedDevicesSentInvitationsTabClicked. With the new method, ShowSentInvitations moves the index to 1 and raises the same property notification, so a bound view can follow, but the handler's condition is false and nothing is logged. If the user then clicks the received tab, the view assigns 0, the flag is down, and LinkedDevicesReceivedInvitationsTabClicked is logged exactly as now.

The positions 0 and 1 would now be needed in the switch and in the new methods, so I give them names as private constants and use them in both. The comment in OnInitializeAsync refers to case 0, which would no longer exist under that spelling, and swapping the order there would now also make the new methods open the wrong list. That comment has to say so. The class comment needs correcting as well, because the index is no longer set only from the view.

These methods select by index and do not touch ActiveItem, which matches what assigning SelectedIndex offers today. Calling one before OnInitializeAsync has added the two items simply stores the index. Whether the tab control honours it once the items arrive depends on the view's binding and still has to be checked by whoever makes such an early call.

A test should pin down four things with a logger it can inspect: ShowSentInvitations from index 0 leaves SelectedIndex at 1, raises PropertyChanged for it and logs nothing; ShowReceivedInvitations does the same in the other direction; a plain assignment still logs the matching event; and a plain assignment straight after a Show call logs again, which proves the flag is lowered. A further case with a throwing subscriber would cover the finally block.

@@ -1,8 +1,9 @@
 /*
  * Hosts the received and sent invitation lists as tabs of a one-active conductor and logs a
- * user-journey event whenever the selected tab index changes. The index is plain state set from
- * the view. The class listens to its own PropertyChanged and maps index 0 to the received tab and
- * index 1 to the sent tab, an order fixed by OnInitializeAsync.
+ * user-journey event whenever the view changes the selected tab index. The class listens to its
+ * own PropertyChanged and maps index 0 to the received tab and index 1 to the sent tab, an order
+ * fixed by OnInitializeAsync. App code opens a tab through ShowReceivedInvitations or
+ * ShowSentInvitations, which change the index without logging a click.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -16,10 +17,15 @@
 
 internal class OldMeshnetLinkedDevicesTabContainerViewModel : Conductor<Screen>.Collection.OneActive
 {
+    // Tab positions. They have to match the order in which OnInitializeAsync adds the items.
+    private const int ReceivedTabIndex = 0;
+    private const int SentTabIndex = 1;
+
     private readonly OldMeshnetReceivedInvitationsListViewModel _receivedInvitations;
     private readonly OldMeshnetSentInvitationsListViewModel _sentInvitations;
     private readonly ILogger<OldMeshnetLinkedDevicesTabContainerViewModel> _logger;
     private int _tabIndex;
+    private bool _isSelectingFromCode;
 
     public int SelectedIndex
     {
@@ -49,17 +55,42 @@
         PropertyChanged += HandlePropertyChanged;
     }
 
+    /// <summary>
+    /// Selects the received invitations tab on behalf of the app. No click event is logged.
+    /// </summary>
+    public void ShowReceivedInvitations() => SelectTabFromCode(ReceivedTabIndex);
+
+    /// <summary>
+    /// Selects the sent invitations tab on behalf of the app. No click event is logged.
+    /// </summary>
+    public void ShowSentInvitations() => SelectTabFromCode(SentTabIndex);
+
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
-        // Received goes first so its position matches case 0 in RaiseMeshnetTabEvents. Swapping
-        // the order here would swap the logged events.
+        // Received goes first so its position matches ReceivedTabIndex. Swapping the order here
+        // would swap the logged events and the tabs that the Show methods open.
         base.Items.AddRange([_receivedInvitations, _sentInvitations]);
         return Task.CompletedTask;
     }
 
+    private void SelectTabFromCode(int index)
+    {
+        // HandlePropertyChanged runs before the assignment returns, so the flag covers only this
+        // selection. It is lowered even if a subscriber throws, or later clicks would be lost.
+        _isSelectingFromCode = true;
+        try
+        {
+            SelectedIndex = index;
+        }
+        finally
+        {
+            _isSelectingFromCode = false;
+        }
+    }
+
     private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SelectedIndex))
+        if (e.PropertyName == nameof(SelectedIndex) && !_isSelectingFromCode)
         {
             RaiseMeshnetTabEvents(SelectedIndex);
         }
@@ -70,10 +101,10 @@
         // Any index other than 0 or 1, such as -1, logs nothing.
         switch (value)
         {
-            case 0:
+            case ReceivedTabIndex:
                 _logger.LogUserJourneyEvent(nameof(UserJourney.LinkedDevicesReceivedInvitationsTabClicked));
                 break;
-            case 1:
+            case SentTabIndex:
                 _logger.LogUserJourneyEvent(nameof(UserJourney.LinkedDevicesSentInvitationsTabClicked));
                 break;
         }
